Subscriptions whose start date falls on a different calendar day in UTC run on the wrong days. A weekly report set to start on Tuesday at 00:30 with offset +02:00 comes out on Wednesday at 00:30 for the recipient. Monthly and yearly reports slip in the same way, and working-day reports skip Monday and run on Saturday. The next run should fall on the weekday, day of month or working day that the start date shows in its own offset. Results must still be returned in UTC, and subscriptions starting with a zero offset must keep their present schedule.

GetNextRun mixes two calendars. The series is built from StartDateTime.UtcDateTime and Next is asked with a UTC time, but the weekly, monthly and yearly cases take their pins from StartDateTime.DayOfWeek, StartDateTime.Day and StartDateTime.DateTime. On a DateTimeOffset those members read the clock in the value's own offset. As long as the start falls on the same date in UTC, the two agree and nobody notices. When the offset carries the start across midnight, the pin names one day and the series it is applied to lives on another.

A weekly example makes it concrete. Take a start of Tuesday 5 March 2024, 00:30 at +02:00, with LastRun at Monday 4 March 22:31 UTC. The present lines start the series at Monday 22:30 UTC and pin it to Tuesday, so Next should give Tuesday 5 March 22:30 UTC. For the person who chose the start, that is Wednesday 6 March at 00:30, a day after the first run and on a weekday they never picked. The expected answer is Tuesday 12 March 00:30 at +02:00, which is Monday 11 March 22:30 UTC.

The working-day case has the same fault without reading any pin. Its Monday to Friday mask is applied to UTC dates. With a 00:30 start at +02:00, the Monday run is Sunday 22:30 UTC and gets excluded, while Friday 22:30 UTC passes the mask and is Saturday 00:30 on the subscriber's clock. Negative offsets fail in the other direction: a 22:00 run at -05:00 on Friday is 03:00 UTC on Saturday and is dropped, and the Sunday evening run slips in as Monday.

The smallest repair would be to take the pins from the UTC value, so that both sides speak UTC. That does cure the weekly case, but it is wrong for months. A start of 1 March 2024, 00:30 at +02:00 is 29 February 22:30 UTC, so the pin would become 29, and the following run would be 29 March 22:30 UTC, or 30 March for the subscriber rather than 1 April. It would also leave the working-day mask untouched. The day a person means simply has no fixed equivalent in the UTC calendar.

So I go the other way and run the whole recurrence on the start's own clock. The series starts at StartDateTime.DateTime, the pins come from that same value, and only the finished run is turned into UTC. Every case then shares one calendar, and the existing pins and mask become correct as they stand. For the weekly example Next sees a series beginning Tuesday 00:30 and pinned to Tuesday, and gives Tuesday 12 March 00:30, which converts to Monday 11 March 22:30 UTC. The monthly example gives 1 April 00:30, or 31 March 22:30 UTC.

LastRun has to move to the same clock before it is handed to Next. The report processor and the monitor assign it from DateTime.UtcNow, so it normally carries a zero offset, and its DateTime alone would be two hours behind the series in my example. ToOffset with the start's offset keeps the instant and changes only the reading. When LastRun is null the fallback is the start itself, as before, now in the same local reading.

The way back needs equal care. Callers get a value with a zero offset today, and they may store or compare it, so I attach StartDateTime.Offset to what Next returns and then call ToUniversalTime. A short private helper does that for all five cases, so that no case can forget the offset. The DateTime read from a DateTimeOffset has an unspecified kind, which the constructor accepts with any offset. I expect the recurrence library to return that kind or build a fresh unspecified value, which is worth confirming in a test with a nonzero offset.

The edges around this stay put. A frequency without a matching case still returns the default value, because the conversion happens only inside the cases. A null from Next still throws InvalidOperationException at .Value, now inside the helper. For a start with a zero offset, the local and UTC readings are the same, so the schedule does not move. Daily runs have no pin or mask, so they should land on the same instants too.

One limit remains: the offset is a fixed number, not a time zone, so a daylight saving change still shifts the wall clock time of a run by an hour, as it does now. Fixing that would need a stored zone, which is a different feature. Likewise, if storage normalises StartDateTime to UTC on some provider, the offset is lost before this method sees it; that probably deserves a check against the database in use.

Tests should pin the weekly and monthly examples by exact UTC result, a yearly start at 1 January 00:30 at +02:00, and working days with both a positive and a negative offset across a weekend. Each should assert a zero offset on the result. A further set with a zero-offset start should fix the present answers for all five frequencies. The comments that say everything is computed in UTC have to change as well, and the start property deserves a word on why its offset matters.

@@ -3,7 +3,8 @@
  * notification target and a repeat frequency. It tracks the scheduled date, last run, state,
  * attempt count and exception details. AddMapping registers ReportMasterParameters as an owned
  * type of the entity, and GetNextRun derives the following run from StartDateTime and LastRun
- * according to SubscriptionFrequency.
+ * according to SubscriptionFrequency, counting days in the offset of StartDateTime and returning
+ * the run in UTC.
  */
 using Sylenix.CS.Attributes;
 using Sylenix.Observable.Interfaces;
@@ -43,6 +44,10 @@
 		[Display("ReportSubscription_SubscriptionFrequency", typeof(LocalizedText))]
 		public SubscriptionFrequency SubscriptionFrequency { get; set; }
 
+		/// <summary>
+		/// First moment of the series. Its offset decides which calendar day a run belongs to, so
+		/// the weekday, day of month and working days of the schedule are read in that offset.
+		/// </summary>
 		[Display("ReportSubscription_StartDateTime", typeof(LocalizedText))]
 		public DateTimeOffset StartDateTime { get; set; }
 
@@ -74,42 +79,55 @@
 		}
 
 		/// <summary>
-		/// All times are converted to UTC, and the result carries a zero offset. The series starts
-		/// at StartDateTime and repeats every single day, working day, week, month or year. Next is
-		/// asked with LastRun, or with StartDateTime when LastRun is null. A frequency with no
+		/// The series is calculated on the clock of StartDateTime, in that value's own offset, so
+		/// that weekdays and days of month are the ones the start shows. It starts at StartDateTime
+		/// and repeats every single day, working day, week, month or year. Next is asked with
+		/// LastRun moved to the same offset, or with StartDateTime when LastRun is null. The run is
+		/// then converted to UTC, and the result carries a zero offset. A frequency with no
 		/// matching case returns default(DateTimeOffset), and a null from Next throws
 		/// InvalidOperationException at .Value.
 		/// </summary>
 		public DateTimeOffset GetNextRun()
 		{
 			var nextRun = new DateTimeOffset();
-			var lastRun = LastRun?.UtcDateTime ?? StartDateTime.UtcDateTime;
-			var recurrence = Recurs.Starting(StartDateTime.UtcDateTime).Every(1);
+			var start = StartDateTime.DateTime;
+			var lastRun = LastRun?.ToOffset(StartDateTime.Offset).DateTime ?? start;
+			var recurrence = Recurs.Starting(start).Every(1);
 
 			switch (SubscriptionFrequency)
 			{
 				case SubscriptionFrequency.Day:
-					nextRun = new DateTimeOffset(recurrence.Days().Build().Next(lastRun)!.Value, TimeSpan.Zero);
+					nextRun = ToUtcRun(recurrence.Days().Build().Next(lastRun));
 					break;
 				case SubscriptionFrequency.WorkingDay:
 					// This restricts the daily series to Monday through Friday, so weekends are
-					// excluded.
-					nextRun = new DateTimeOffset(recurrence.Days().Including(Day.MONDAY | Day.TUESDAY | Day.WEDNESDAY | Day.THURSDAY | Day.FRIDAY).Build().Next(lastRun)!.Value, TimeSpan.Zero);
+					// excluded. The weekend is the one in the start's offset, not the UTC one.
+					nextRun = ToUtcRun(recurrence.Days().Including(Day.MONDAY | Day.TUESDAY | Day.WEDNESDAY | Day.THURSDAY | Day.FRIDAY).Build().Next(lastRun));
 					break;
 				case SubscriptionFrequency.Week:
 					// Weekly, monthly and yearly series are pinned to the start's weekday or day
 					// of month, so runs keep that position.
-					nextRun = new DateTimeOffset(recurrence.Weeks().OnDay(StartDateTime.DayOfWeek).Build().Next(lastRun)!.Value, TimeSpan.Zero);
+					nextRun = ToUtcRun(recurrence.Weeks().OnDay(start.DayOfWeek).Build().Next(lastRun));
 					break;
 				case SubscriptionFrequency.Month:
-					nextRun = new DateTimeOffset(recurrence.Months().OnDay(StartDateTime.Day).Build().Next(lastRun)!.Value, TimeSpan.Zero);
+					nextRun = ToUtcRun(recurrence.Months().OnDay(start.Day).Build().Next(lastRun));
 					break;
 				case SubscriptionFrequency.Year:
-					nextRun = new DateTimeOffset(recurrence.Years().OnDay(StartDateTime.Day).OnMonth(StartDateTime.DateTime).Build().Next(lastRun)!.Value, TimeSpan.Zero);
+					nextRun = ToUtcRun(recurrence.Years().OnDay(start.Day).OnMonth(start).Build().Next(lastRun));
 					break;											
 			}
 			return nextRun;
 		}
+
+		/// <summary>
+		/// Reads a run on the clock of StartDateTime with that value's offset and returns the same
+		/// instant in UTC. A null run throws InvalidOperationException at .Value.
+		/// </summary>
+		private DateTimeOffset ToUtcRun(DateTime? run)
+		{
+			var localRun = new DateTimeOffset(run!.Value, StartDateTime.Offset);
+			return localRun.ToUniversalTime();
+		}
 	}
 
 }
